The extra-appointment coverage has a single happy-path test: it picks the one date that has a slot, for the second patient only. Nothing checks what happens on a date without slots. Nothing checks that moving from a date with slots to an empty one drops the old slot, or that moving back brings it back. Nothing shows that the first patient's slots carry that patient's id. A stale slot list or a hard-wired patient would go unnoticed. Widen these tests so that each of these paths is covered against the same scripted backend.

Today the only test of extra appointments scripts the backend inline. The patient call returns two people with ids 8 and 9. The slot call returns one appointment starting at 08:00 with PersonelId 5, but only when its second argument equals 4 March 2030, and an empty array otherwise. The limit call returns that date plus 30 days. The test then builds the create view model for the patient at index 1, sets SelectedDate to that date, and checks four things: the flag, the picker maximum, the arguments last sent to the repository, and the single slot.

The slot double is written to answer differently on other dates, but no test ever asks it about another date. The "none" branch is dead test data. Whether HasAppointmentsOnSelectedDate goes false and AvailableAppointments comes back empty for an off date is therefore unchecked. So is what happens when the user changes their mind.

That second case is the more dangerous one. A view model that refreshes slots only when the list is empty, or that keeps the old task around, would pass the current test and still show a slot on the wrong day. The current test sets SelectedDate exactly once, so it cannot tell these apart.

The patient id has the same weakness. The only checks are (9, 08:00 + 1 hour) on the slot and (9, date) on the last repository call, both taken from index 1. A view model that always used the last patient, or any fixed value that happens to be 9, would pass. The first patient, id 8, is never used to create anything.

The new tests all need the same slot backend. Copying the three Answer calls into each test would let them drift apart. So I pull the picked date into a static readonly SlotDate and move the slot and limit scripting into one private method, ScriptExtraAppointmentSlots. The existing test keeps its own patient scripting, because it checks the confirmation, health-scheme and consent flags and needs those set. It sets `var date = SlotDate;` and calls the helper. Everything it asserts stays the same, including the comment about the 08:00 slot arriving as 09:00. The comment saying that only the exact picked date yields a slot moves with the scripting into the helper, so it stays next to the code it describes.

The new tests do not care about the flags. A second helper scripts two bare patients, 8 and 9, calls the slot helper, and loads the patient list the way the existing test does: through Patients.Result and an index. It returns a create view model for the requested index. I deliberately give these patients nothing but ids, so the tests carry no names.

The first new test picks the day after SlotDate. Today nothing exercises this. With the new test, the slot double sees 5 March, returns an empty array, and the test expects HasAppointmentsOnSelectedDate false and an empty AvailableAppointments. It also expects the last repository call to be (9, 5 March). That last check matters: without it, an empty list could also come from the view model never calling the backend at all.

The second test walks a date change. It picks SlotDate and confirms the flag is true. It then picks 3 March and expects the flag false, the list empty, and the last call (9, 3 March). It then picks SlotDate again and expects the single slot back. The return trip catches a view model that latches the flag false once it has seen an empty day. The middle step catches one that keeps stale slots.

The third case is a theory over the patient index, with rows (0, 8) and (1, 9). For each row it picks SlotDate and expects the last call to be (id, SlotDate) and the single slot to carry that id at SlotDate plus nine hours. Row (1, 9) repeats what the existing test already shows. Row (0, 8) is new, and it is the one that rules out a fixed or last-patient id. I keep the nine-hour expectation exactly as the existing test states it, rather than reasoning about why the double's 08:00 surfaces as 09:00. All cases use the same date, so whatever shift the view model applies is the same one already pinned down.

I considered turning the existing test itself into a theory over the date. That would mix the flag checks, the picker maximum and the slot checks into rows where half of them do not apply, and it would make the existing assertions conditional. Separate small tests read better and keep the existing one intact.

Some edge cases I leave alone on purpose. A SelectedDate with a time part might be normalised by the view model or might not, and nothing in these tests tells me which. Asserting either way would be inventing behaviour. Dates past DatePickerMax are the picker's concern, not the slot lookup's. I also add no dialog-count checks to the new tests. The existing tests count dialogs only where the behaviour behind the count is scripted, and the extra-appointment flow shows none in its current test.

Two things are probably true but still need checking. First, the double's Answer calls are keyed by name, so the order of scripting within a test does not matter. Second, setting SelectedDate triggers the slot lookup synchronously enough that Calls.Last() reflects it right after the assignment. The existing test already relies on both: it asserts the repository arguments immediately after setting the date, so the new tests use the same pattern.

Because the class has per-test doubles and the collection runs serially, the shared static SlotDate carries no state between tests. Only the doubles are mutated, and each test gets fresh ones. The file header gains one sentence noting that the extra-appointment tests share a single scripted slot date, so a reader of the top comment knows where that date lives. Nothing in the profile tests changes, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Drives the profile and extra-appointment view models against shared test doubles. Each backend
  * call is scripted by name with a lambda over its arguments. Each test loads data, then changes
  * fields or selections and executes commands. It then checks the view-model state, the arguments
- * the repository double last received, and how many dialogs were shown.
+ * the repository double last received, and how many dialogs were shown. The extra-appointment
+ * tests share one scripted slot backend that offers a single slot on a single date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// xUnit builds a new class instance per test, so every test starts with its own doubles.
         /// </summary>
         private readonly Doubles doubles = new Doubles();
+
+        /// <summary>
+        /// The only date on which the extra-appointment slot double offers a slot.
+        /// </summary>
+        private static readonly DateTime SlotDate = new DateTime(2030, 3, 4);
 
         [Fact]
         public async Task TheSmsCodeIsSentForTheMobileNumberAndAWrongCodeIsRefused()
@@ -94,6 +100,30 @@
             Assert.Equal(shown, doubles.Dialogs.Calls.Single().Args[0]);
         }
 
+        /// <summary>
+        /// Scripts one 08:00 slot with PersonelId 5 on SlotDate, none on any other date, and a
+        /// date picker limit 30 days after SlotDate.
+        /// </summary>
+        private void ScriptExtraAppointmentSlots()
+        {
+            // Only the exact picked date yields a slot; any other date gets none.
+            doubles.Answer<IEnumerable<Appointment>>("GetEmergencyAppointmentTimeSlotsAsync", args => (DateTime)args[1] == SlotDate
+                ? new[] { new Appointment { Start = SlotDate.AddHours(8), PersonelId = 5 } }
+                : new Appointment[0]);
+            doubles.Answer("GetAppointments_LimitTimeSlotDays", args => SlotDate.AddDays(30));
+        }
+
+        /// <summary>
+        /// Scripts the patients 8 and 9 and the slot backend, and creates an extra appointment for
+        /// the patient at the given index.
+        /// </summary>
+        private EmergencyAppointmentCreateViewModel CreateExtraAppointmentFor(int index)
+        {
+            doubles.Answer<IList<Person>>("GetEmergencyAppointmentPatientsAsync", args => new List<Person> { new Person { Id = 8 }, new Person { Id = 9 } });
+            ScriptExtraAppointmentSlots();
+            return new EmergencyAppointmentCreateViewModel(new EmergencyAppointmentPatientsViewModel().Patients.Result[index]);
+        }
+
         [Fact]
         public void AnExtraAppointmentPatientCarriesItsChecksAndGetsTheSlotsOfThePickedDate()
         {
@@ -102,12 +132,8 @@
                 new Person { Id = 8, RequiresConfirmation = true, IsHealthSchemeTooOld = true, IsConsentSet = false },
                 new Person { Id = 9, GivenNames = "Ida", SurName = "Hansen" }
             });
-            var date = new DateTime(2030, 3, 4);
-            // Only the exact picked date yields a slot; any other date gets none.
-            doubles.Answer<IEnumerable<Appointment>>("GetEmergencyAppointmentTimeSlotsAsync", args => (DateTime)args[1] == date
-                ? new[] { new Appointment { Start = date.AddHours(8), PersonelId = 5 } }
-                : new Appointment[0]);
-            doubles.Answer("GetAppointments_LimitTimeSlotDays", args => date.AddDays(30));
+            var date = SlotDate;
+            ScriptExtraAppointmentSlots();
 
             // .Result blocks until the patient list task completes, since this test is
             // synchronous.
@@ -128,5 +154,57 @@
             // carries the patient id rather than PersonelId 5.
             Assert.Equal((9, date.AddHours(9)), (slot.PatientId, slot.Date));
         }
+
+        [Fact]
+        public void ADateWithoutSlotsOffersNoExtraAppointments()
+        {
+            var create = CreateExtraAppointmentFor(1);
+            var otherDate = SlotDate.AddDays(1);
+
+            create.SelectedDate = otherDate;
+
+            Assert.False(create.HasAppointmentsOnSelectedDate);
+            Assert.Empty(create.AvailableAppointments.Result);
+            // The backend is still asked, with the patient id and the picked date.
+            Assert.Equal(new object[] { 9, otherDate }, doubles.Repository.Calls.Last().Args);
+        }
+
+        [Fact]
+        public void ChangingTheDateReplacesTheSlotsOfThePreviousDate()
+        {
+            var create = CreateExtraAppointmentFor(1);
+            create.SelectedDate = SlotDate;
+            Assert.True(create.HasAppointmentsOnSelectedDate);
+
+            // Moving to a date without slots must drop the slot of the previous date.
+            var otherDate = SlotDate.AddDays(-1);
+            create.SelectedDate = otherDate;
+            Assert.False(create.HasAppointmentsOnSelectedDate);
+            Assert.Empty(create.AvailableAppointments.Result);
+            Assert.Equal(new object[] { 9, otherDate }, doubles.Repository.Calls.Last().Args);
+
+            // Moving back must fetch the slot again.
+            create.SelectedDate = SlotDate;
+            Assert.True(create.HasAppointmentsOnSelectedDate);
+            Assert.Equal(new object[] { 9, SlotDate }, doubles.Repository.Calls.Last().Args);
+            Assert.Equal(SlotDate.AddHours(9), create.AvailableAppointments.Result.Single().Date);
+        }
+
+        /// <summary>
+        /// Each patient's slots are fetched with, and carry, that patient's own id.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(1, 9)]
+        public void TheSlotsOfAnExtraAppointmentCarryThePickedPatientsId(int index, int patientId)
+        {
+            var create = CreateExtraAppointmentFor(index);
+
+            create.SelectedDate = SlotDate;
+
+            Assert.Equal(new object[] { patientId, SlotDate }, doubles.Repository.Calls.Last().Args);
+            var slot = create.AvailableAppointments.Result.Single();
+            Assert.Equal((patientId, SlotDate.AddHours(9)), (slot.PatientId, slot.Date));
+        }
     }
 }
